The filters on the employee calendar form are written in pairs. The "from" and "to" employee combos, the department and center combos, and the two employee search buttons each repeat the same steps against a different control. A rule such as "the default entry comes first and starts selected" therefore lives in several places and can drift when only one copy is changed. We want each of these behaviours stated once. Nothing should change for users or callers: same entries, order, keys and default selections, same reported load results, and a cancelled search still leaves the selection alone.

The filter side of this form is made of pairs. LoadFromEmployeeItems and LoadToEmployeeItems both clear a combo, add one fixed entry, ask ComboManager to fill in the employees and then select the fixed entry again. LoadDepartmentItems and LoadCenterItems both clear a combo, add "All", append an array of loaded items and select "All". The two search click handlers both open the employee search and select the returned id unless it is empty. Inside each pair, the only real differences are the control, the default entry and the source of the items.

None of this is wrong at runtime today. The weakness is that the rules behind the code are carried by repetition. The comment in LoadFromEmployeeItems says that the default entry has to stay at index 0 because a SelectedIndexChanged handler relies on it, yet that ordering is spelled out separately in every loader. Someone who adjusts how one end of the employee range is filled has to remember the other end, and nothing in the code reminds them. The same goes for the rule that an empty search result is ignored: it is explained in the "from" handler and merely repeated, without the remark, in the "to" handler.

I give each pair one private method that takes the combo as an argument. FillEmployeeFilter receives the combo plus the text and key of its default entry, since the employee combos differ there: "All" for the start of the range and "None" for the end. FillFilterWithAll receives the combo and the loaded items, and needs no default entry as an argument because department and center both use "All". SelectSearchedEmployee receives only the combo. The existing methods stay as thin, named entry points that say which control and which default apply.

One method for all four loaders is tempting, because they share the clear, add and select steps. The middle step does not line up, though. The employee combos are handed to FillEmployeeCombo, which fills the control itself, while the other two append an array that has already been fetched. Joining them would take a delegate or a flag for that step, and the result would be harder to read than two methods of four statements each. I prefer two plain methods whose bodies can be compared with the present code at a glance.

I also consider moving the GetComboItems call into the shared department and center code, with the ComboItems value as an argument. I leave it in the two public methods. The call yields both the array and the result that goes back to the caller, and keeping it there leaves the failure path visible next to the return statement. It also means the shared method deals only with filling a control. The cost is one similar line in each method, which is acceptable because that line is where the two really differ.

The failure case needs care. Today the department combo is rebuilt whatever the load result is: load is assigned first, then the combo is cleared, given "All" and extended with departmentItems, and load is returned at the end. I keep exactly that sequence, so a load that returns false still goes through the same four combo calls and still returns false. If the array could be null after a failure, it reaches AddRange just as it does now. I add no guard there, because that would be a change of behaviour hidden inside a tidy-up.

Take the start of the range with two employees whose keys are "0001" and "0002". Under the present lines the combo is cleared, "All" goes in at index 0, the employees should follow at 1 and 2, and SelectItem("All") leaves the first entry selected. With the new lines, LoadFromEmployeeItems passes m_cmbEmpFrom, Miscelanea.All and "All", and the same four calls run in the same order with the same arguments. For the end of the range the arguments are Miscelanea.None and "None", so "None" sits at index 0 and starts selected, as now.

For the search, suppose the dialog returns "0002" after a click on the "to" button. The present handler compares it with string.Empty, finds it different and calls m_cmbEmpTo.SelectItem("0002"). The new handler hands m_cmbEmpTo to the shared method, which makes the same comparison and the same call. If the dialog returns an empty string, neither version calls SelectItem, so the earlier choice stays. I keep the comparison exactly as it is rather than widening it to null, since that would be a different decision.

The public surface stays put. LoadFromEmployeeItems, LoadToEmployeeItems, LoadDepartmentItems and LoadCenterItems keep their names, accessibility and return types, because other code may call them. The main form opens this one with frmCalendarEmployees.Open(this, true), and that call is unaffected. The click handlers keep their names and signatures too, as the designer wiring probably refers to them by name.

The three new methods are private instance methods. They touch no field directly, so static would look natural, but they rely on FormattedFormTemplate and other names whose nature I do not want to assume, and an instance method resolves them exactly as the present methods do. I write the parameter type as DrasaNix.LiteComboBox in full, which avoids any clash with another imported namespace. The text and key parameters are strings; the keys are plain literals, and the Miscelanea entries are probably string resources, which a build will confirm.

The comments move with the rules they explain. The note about index 0 and the SelectedIndexChanged handler stays in LoadFromEmployeeItems, where that dependency matters, and the summary on FillEmployeeFilter states the ordering for both ends. The existing remark about the "None" option stays above the line that now passes it. The explanation of the empty search result sits in the shared method, so it covers both buttons instead of only the first.

A test should pin down the observable outcome and not the new methods. After each loader runs, the default entry is at index 0 and selected, with "All" for the start of the range, department and center and "None" for the end. Running a loader twice must not duplicate entries, which guards the Clear call. A failed department or center load should still return false. For the search, a non-empty id should change only the combo next to the button that was clicked, and an empty id should change neither. The mistake most worth checking for is a swapped argument between the "from" and "to" controls.

@@ -288,12 +288,9 @@
 
 		public void LoadFromEmployeeItems()
 		{
-			m_cmbEmpFrom.Clear();
 			// "All" is added before the employees, so it stays at index 0. The
 			// SelectedIndexChanged handler relies on that index.
-			m_cmbEmpFrom.AddItem(Miscelanea.All, "All");
-			FormattedFormTemplate.ComboManager.FillEmployeeCombo(m_cmbEmpFrom, false);
-			m_cmbEmpFrom.SelectItem("All");
+			FillEmployeeFilter(m_cmbEmpFrom, Miscelanea.All, "All");
 		}
 
 		/// <summary>
@@ -302,13 +299,20 @@
 		/// </summary>
 		public void LoadToEmployeeItems()
 		{
-			m_cmbEmpTo.Clear();
-
 			//VELSAFEN 6782: No hay nadie seleccionado por defecto, hay que añadir una opción None y que salga marcada.
-			m_cmbEmpTo.AddItem(Miscelanea.None, "None");
-
-			FormattedFormTemplate.ComboManager.FillEmployeeCombo(m_cmbEmpTo, false);
-			m_cmbEmpTo.SelectItem("None");
+			FillEmployeeFilter(m_cmbEmpTo, Miscelanea.None, "None");
+		}
+
+		/// <summary>
+		/// Rebuilds the combo for one end of the employee range. The default item is added before
+		/// the employees, so it sits at index 0, and it starts selected.
+		/// </summary>
+		private void FillEmployeeFilter(DrasaNix.LiteComboBox combo, string defaultText, string defaultKey)
+		{
+			combo.Clear();
+			combo.AddItem(defaultText, defaultKey);
+			FormattedFormTemplate.ComboManager.FillEmployeeCombo(combo, false);
+			combo.SelectItem(defaultKey);
 		}
 
 		public bool LoadDepartmentItems()
@@ -318,10 +322,7 @@
 			// back so LoadData can stop and report the error.
 			var load = FormattedFormTemplate.ComboManager.GetComboItems(out departmentItems, ComboItems.DepartmentsWithImageEnterprise);
 
-			m_cmbDepartment.Clear();
-			m_cmbDepartment.AddItem(Miscelanea.All, "All");
-			m_cmbDepartment.AddRange(departmentItems);
-			m_cmbDepartment.SelectItem("All");
+			FillFilterWithAll(m_cmbDepartment, departmentItems);
 
 			return load;
 		}
@@ -335,12 +336,20 @@
 			ImageComboItem[] centerItems;
 			var load = FormattedFormTemplate.ComboManager.GetComboItems(out centerItems, ComboItems.CenterWithImageEnterprise);
 
-			m_cmbCenter.Clear();
-			m_cmbCenter.AddItem(Miscelanea.All, "All");
-			m_cmbCenter.AddRange(centerItems);
-			m_cmbCenter.SelectItem("All");
+			FillFilterWithAll(m_cmbCenter, centerItems);
 
 			return load;
+		}
+
+		/// <summary>
+		/// Rebuilds a filter combo with "All" first and selected, followed by the given items.
+		/// </summary>
+		private void FillFilterWithAll(DrasaNix.LiteComboBox combo, ImageComboItem[] items)
+		{
+			combo.Clear();
+			combo.AddItem(Miscelanea.All, "All");
+			combo.AddRange(items);
+			combo.SelectItem("All");
 		}
 
 		private bool LoadWorkdays()
@@ -465,22 +474,25 @@
 
 		private void m_searchEmpFrom_Click(object sender, EventArgs e)
 		{
+			SelectSearchedEmployee(m_cmbEmpFrom);
+		}
+
+		private void m_searchEmpTo_Click(object sender, EventArgs e)
+		{
+			SelectSearchedEmployee(m_cmbEmpTo);
+		}
+
+		/// <summary>
+		/// Opens the employee search and selects the chosen employee in the given combo.
+		/// </summary>
+		private void SelectSearchedEmployee(DrasaNix.LiteComboBox combo)
+		{
 			var employeeId = TelneBex.Forms.frmEmployeeSearch.Open();
 
 			// An empty id from the search dialog leaves the current selection unchanged.
 			if (employeeId != string.Empty)
 			{
-				m_cmbEmpFrom.SelectItem(employeeId);
-			}
-		}
-
-		private void m_searchEmpTo_Click(object sender, EventArgs e)
-		{
-			var employeeId = TelneBex.Forms.frmEmployeeSearch.Open();
-
-			if (employeeId != string.Empty)
-			{
-				m_cmbEmpTo.SelectItem(employeeId);
+				combo.SelectItem(employeeId);
 			}
 		}
 
